The task page lays out its two panes by rules that are spread out and do not agree with each other. A phone rotated to landscape keeps whatever widths the panes had in portrait. Opening the detail pane picks its width by a different test than rotation does. And because the display-change subscription is dropped while the page is hidden, a rotation that happens on another page is never applied when the user comes back.

The page should size its panes from one consistent set of rules that covers every idiom in both orientations. It should also pick up the current orientation whenever it reappears.

Today the page makes its width decisions in four places. The constructor has an orientation branch. `OnMainDisplayInfoChanged` has a copy of the same branch. `SetDefaultWidth` works from the measured height and width. The open-view callback has an inline condition of its own. Each place then calls either `ViewsWidthPortraitMode` or `ViewsWidthLandScapeMode`, or works out the detail width itself.

`ViewsWidthLandScapeMode` switches on `Device.Idiom` and has cases only for `TargetIdiom.Desktop` and `TargetIdiom.Tablet`. On a phone the switch matches nothing, so a landscape phone keeps the widths from the last portrait pass. Those are `MinoVanContext.Instance.DeviceWidth` for each visible pane.

That context value is a cached figure and is probably not refreshed when the device turns. In landscape, the panes on a phone then stay at the narrow portrait width while the screen is wider. For example, take a phone reporting a display of 2340 by 1080 pixels at density 3 in landscape, with `DeviceWidth` at 360. The task view stays at 360 while `GetScreenWidth` would return 780.

The detail pane has the same kind of gap. The open callback uses `GetViewWidth(400, 400)` when the display reports landscape and `_containerViewModel.IsLandScapeMode` is set, and `DeviceWidth` otherwise. It never asks about the idiom. On a landscape phone it therefore gives the narrow side-by-side width, which is meant for a layout the rotation path never applies to phones.

The third gap is in the page's lifecycle. `OnDisappearing` detaches `OnMainDisplayInfoChanged`, and `OnAppearing` only attaches it again. If the user turns the device while another page is on top, no event reaches this page. When it comes back, `OnAppearing` loads the task view and may reopen the detail pane, but the view-model defaults and pane widths still describe the old orientation.

I want one small set of rules that names the layout before any width is set. I'll add a private enum with three values. `Portrait` covers anything not reported as landscape. `SideBySide` is a landscape desktop or tablet. `PagedLandscape` is landscape on every other idiom. A static `ResolveLayout(DisplayOrientation)` maps an orientation and the current idiom to one of these values.

Every width pass then goes through `ApplyWidths(PaneLayout)`. Side-by-side calls the existing `ViewsWidthLandScapeMode`, so the desktop rule with its 947 special case stays as it is. The tablet values of 600 and 400 also stay. Portrait keeps its present behaviour. The paged layout gives every visible pane the current screen width.

Portrait and paged landscape differ only in which width they use. I'll therefore turn the body of `ViewsWidthPortraitMode` into a shared `ViewsWidthFullPage(double)` that still queues the two assignments through `Device.BeginInvokeOnMainThread`. `ViewsWidthPortraitMode` passes `DeviceWidth`, exactly as now. The new paged method passes `GetScreenWidth()`, which reads `DeviceDisplay.MainDisplayInfo` at call time and so reflects the rotated screen.

In both cases the width is evaluated before it is queued, as it is today. I'd rather read the display directly for landscape phones than change what portrait uses. Portrait has always used the context value, and nothing in this page suggests that value is wrong there.

The duplicated orientation branch becomes one `ApplyOrientationLayout`. It reads the orientation, calls `SetDefaultValuesOnLandscapeMode` or `SetDefaultValuesOnPortraitMode`, applies the widths for the resolved layout, and then calls `_viewNavigationService.ScrollToLastViewTask()`. That is the same order as both copies today. It also records the orientation it applied in a field. The constructor and `OnMainDisplayInfoChanged` both call it, so a rotation still resets defaults, widths and scroll position as before.

`OnAppearing` compares the recorded orientation with the live one right after attaching the handler. If they differ, it runs the same method before loading the task view and before any reopen of the detail pane. On a first appearance the constructor has just recorded the orientation, so this adds no second pass unless something really changed.

I'm comparing orientations rather than always re-applying on appearing for a reason. Re-applying calls `ScrollToLastViewTask` and resets view-model defaults. Doing that on every return would move the user's scroll position even when nothing about the screen has changed.

`SetDefaultWidth` keeps its rule that portrait means height strictly greater than width, so a square display still counts as landscape. It now turns that measurement into a `DisplayOrientation` and goes through `ResolveLayout` as well. The constructor's first pass and every close of a view therefore agree with rotation about which idiom gets which widths. For a tablet this changes nothing: a measured landscape tablet with the detail pane hidden still gets 600 and 0. For a landscape phone, closing the detail pane now gives the task view 780 in the example above, where today the widths are left untouched.

The open callback moves its width choice into `GetOpenedDetailsWidth`, which also resolves the layout from the live orientation, as the present code does. A side-by-side layout with `IsLandScapeMode` set keeps `GetViewWidth(400, 400)`. A side-by-side layout without the flag falls to `DeviceWidth`, which is what the present else branch gives. A paged landscape gets the screen width, and portrait keeps `DeviceWidth`.

So on a tablet or desktop the detail width is the same as today in every case. On a landscape phone it becomes the full current screen width instead of the narrow width. The `case ... when` form in that switch needs C# 7. The file already uses expression-bodied members and async lambdas, so the toolchain is probably recent enough.

Nothing outside the page relies on these private methods. Its callers only construct `TaskPage` and check its type, so the public surface is untouched. The comment on `ViewsWidthLandScapeMode` says a phone leaves the widths unchanged, which will no longer be true, so it needs rewording. The summary on the display handler needs the same, and so does the header comment describing what `OnAppearing` does.

A test should pin four things. A landscape phone gets the display width in device-independent units for each visible pane, and the same width for an opened detail pane. A landscape tablet still gets 600 and 400 with both panes visible, and a desktop at a device width of 947 still gets 947 for both. Returning to the page after the orientation has changed while it was hidden applies the new orientation's defaults. Returning without a change does not call `ScrollToLastViewTask` a second time.

@@ -2,9 +2,10 @@
  * Hosts a horizontally scrolling task list and a lazily loaded task detail pane, and sizes both
  * from the device's orientation and idiom. The constructor registers callbacks on the navigation
  * service, so other code can open or close the detail pane and scroll the container through it.
- * The constructor then applies widths for the current orientation. OnAppearing subscribes to
- * display changes, loads the task view, fetches tasks when none are held and reopens the detail
- * pane if the service reports it open. OnDisappearing unsubscribes and resets the filter state.
+ * The constructor then applies widths for the current orientation and idiom. OnAppearing subscribes
+ * to display changes, reapplies the layout if the orientation changed while the page was hidden,
+ * loads the task view, fetches tasks when none are held and reopens the detail pane if the service
+ * reports it open. OnDisappearing unsubscribes and resets the filter state.
  */
 using MinoVan.Client.App.Models;
 using MinoVan.Client.App.Services;
@@ -23,6 +24,22 @@
     {
         private readonly ContainerViewModel _containerViewModel;
         private readonly ViewNavigationService _viewNavigationService;
+
+        /// <summary>
+        /// How the two panes share the screen. SideBySide is the desktop and tablet landscape
+        /// arrangement. PagedLandscape gives every visible pane the whole current screen width and
+        /// relies on the horizontal scroll to move between them, as portrait does.
+        /// </summary>
+        private enum PaneLayout
+        {
+            Portrait,
+            SideBySide,
+            PagedLandscape
+        }
+
+        // The orientation the view-model defaults and widths were last applied for. The display
+        // handler is detached while the page is hidden, so OnAppearing compares against this.
+        private DisplayOrientation _appliedOrientation;
         
 
         private double _taskViewWidth;
@@ -72,38 +89,20 @@
             // Widths are first set from the measured screen proportions and then set again below
             // from the reported orientation, so the second pass wins whenever the two disagree.
             SetDefaultWidth();
-
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                _containerViewModel.SetDefaultValuesOnLandscapeMode();
-                ViewsWidthLandScapeMode();
-                _viewNavigationService.ScrollToLastViewTask();
-            }
-            else
-            {
-                _containerViewModel.SetDefaultValuesOnPortraitMode();
-                ViewsWidthPortraitMode();
-                _viewNavigationService.ScrollToLastViewTask();
-            }
+            ApplyOrientationLayout();
         }
 
         /// <summary>
         /// Portrait means height is strictly greater than width, so a square display gets the
-        /// landscape widths.
+        /// landscape widths for the current idiom.
         /// </summary>
         private void SetDefaultWidth()
         {
             var screenHeight = GetScreenHeight();
             var screenWidth = GetScreenWidth();
             var isPortrait = screenHeight > screenWidth;
-            if (isPortrait)
-            {
-                ViewsWidthPortraitMode();
-            }
-            else
-            {
-                ViewsWidthLandScapeMode();
-            }
+            var measuredOrientation = isPortrait ? DisplayOrientation.Portrait : DisplayOrientation.Landscape;
+            ApplyWidths(ResolveLayout(measuredOrientation));
         }
 
         private void ScrollToLastViewTask() => _viewNavigationService.OnScrollToLastViewTask = () => ScrollToLastView();
@@ -121,13 +120,9 @@
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         LazyTaskDetailsView.IsVisible = true;
-                        // The narrow side-by-side width applies only when the display reports
-                        // landscape and the view model's landscape flag is also set. Otherwise the
-                        // pane takes the full device width.
-                        if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && _containerViewModel.IsLandScapeMode)
-                            TaskDetailsWidth = _containerViewModel.GetViewWidth(400, 400);
-                        else
-                            TaskDetailsWidth = MinoVanContext.Instance.DeviceWidth;
+                        // The width follows the same layout rules as the rotation handler, so an
+                        // opened pane matches the widths the page already uses.
+                        TaskDetailsWidth = GetOpenedDetailsWidth();
 
                         // The pane is scrolled into view before its content loads. The IsLoaded
                         // check means LoadViewAsync runs only on the first open.
@@ -153,9 +148,16 @@
             };
         }
 
-        private void ViewsWidthPortraitMode()
-        {
-            var pageWidth = MinoVanContext.Instance.DeviceWidth;
+        private void ViewsWidthPortraitMode() => ViewsWidthFullPage(MinoVanContext.Instance.DeviceWidth);
+
+        /// <summary>
+        /// The landscape screen width is read from the display at this moment, because the cached
+        /// device width may still describe the portrait screen.
+        /// </summary>
+        private void ViewsWidthPagedLandscapeMode() => ViewsWidthFullPage(GetScreenWidth());
+
+        private void ViewsWidthFullPage(double pageWidth)
+        {
             // The widths are queued to the main thread, so they change after this method returns
             // rather than immediately.
             Device.BeginInvokeOnMainThread(() =>
@@ -167,8 +169,8 @@
 
         private void ViewsWidthLandScapeMode()
         {
-            // Only Desktop and Tablet are handled; on a phone or other idiom, landscape leaves the
-            // current widths unchanged.
+            // Only Desktop and Tablet reach this method; a phone or other idiom in landscape uses
+            // the paged landscape widths instead.
             switch (Device.Idiom)
             {
                 case TargetIdiom.Desktop:
@@ -195,23 +197,86 @@
         }
 
         /// <summary>
-        /// This handler repeats the constructor's orientation branch, so a rotation resets
-        /// view-model defaults, widths and the scroll position.
+        /// Anything not reported as landscape is laid out as portrait. In landscape, desktops and
+        /// tablets place the panes side by side and every other idiom pages between them.
+        /// </summary>
+        private static PaneLayout ResolveLayout(DisplayOrientation orientation)
+        {
+            if (orientation != DisplayOrientation.Landscape)
+                return PaneLayout.Portrait;
+
+            switch (Device.Idiom)
+            {
+                case TargetIdiom.Desktop:
+                case TargetIdiom.Tablet:
+                    return PaneLayout.SideBySide;
+                default:
+                    return PaneLayout.PagedLandscape;
+            }
+        }
+
+        private void ApplyWidths(PaneLayout layout)
+        {
+            switch (layout)
+            {
+                case PaneLayout.SideBySide:
+                    ViewsWidthLandScapeMode();
+                    break;
+                case PaneLayout.PagedLandscape:
+                    ViewsWidthPagedLandscapeMode();
+                    break;
+                default:
+                    ViewsWidthPortraitMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the constructor, the display handler and OnAppearing, so every path resets
+        /// view-model defaults, widths and the scroll position in the same order.
+        /// </summary>
+        private void ApplyOrientationLayout()
+        {
+            var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+            _appliedOrientation = orientation;
+
+            if (orientation == DisplayOrientation.Landscape)
+            {
+                _containerViewModel.SetDefaultValuesOnLandscapeMode();
+            }
+            else
+            {
+                _containerViewModel.SetDefaultValuesOnPortraitMode();
+            }
+
+            ApplyWidths(ResolveLayout(orientation));
+            _viewNavigationService.ScrollToLastViewTask();
+        }
+
+        private double GetOpenedDetailsWidth()
+        {
+            // The narrow side-by-side width applies only when the display reports landscape on a
+            // desktop or tablet and the view model's landscape flag is also set. A phone in
+            // landscape gives the pane the whole current screen width, and every other case the
+            // full device width.
+            switch (ResolveLayout(DeviceDisplay.MainDisplayInfo.Orientation))
+            {
+                case PaneLayout.SideBySide when _containerViewModel.IsLandScapeMode:
+                    return _containerViewModel.GetViewWidth(400, 400);
+                case PaneLayout.PagedLandscape:
+                    return GetScreenWidth();
+                default:
+                    return MinoVanContext.Instance.DeviceWidth;
+            }
+        }
+
+        /// <summary>
+        /// A rotation resets view-model defaults, widths and the scroll position through the same
+        /// path the constructor uses.
         /// </summary>
         private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            if (DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape)
-            {
-                _containerViewModel.SetDefaultValuesOnLandscapeMode();
-                ViewsWidthLandScapeMode();
-                _viewNavigationService.ScrollToLastViewTask();
-            }
-            else
-            {
-                _containerViewModel.SetDefaultValuesOnPortraitMode();
-                ViewsWidthPortraitMode();
-                _viewNavigationService.ScrollToLastViewTask();
-            }
+            ApplyOrientationLayout();
         }
 
         private double GetScreenWidth()
@@ -236,6 +301,12 @@
         {
             base.OnAppearing();
             DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+            // The display handler is detached while the page is hidden, so a rotation that
+            // happened in the meantime is applied here before the views load.
+            if (_appliedOrientation != DeviceDisplay.MainDisplayInfo.Orientation)
+            {
+                ApplyOrientationLayout();
+            }
             // The task view is loaded before its BindingContext is read as a TaskViewModel.
             await LazyTaskView.LoadViewAsync();
             var _taskViewModel = LazyTaskView.BindingContext as TaskViewModel;
